Classes that derive from the document creator can choose how the company text in the page header is aligned vertically, but they have no say in its horizontal alignment. The lines always start at the left of a table that is only as wide as its content. Let a derived creator choose centred, right-aligned or any other paragraph alignment for all the company lines. The choice has to be visible across the page width, so the header table should fill the text width in that case. Documents from creators that choose nothing must come out unchanged.

The header already has one alignment hook. HeaderVerticalAlignment is a protected virtual property that returns Top, and the text cell gets an explicit alignment only when a subclass returns something else. Nothing comparable exists for the horizontal direction. Each company line is built as a new Paragraph, given SetStyleHeader, filled through AddNewRunText and appended to tableCell, and no step offers a place to say centre or right. A creator that wants a right-aligned letterhead has no override to reach for.

The obvious first step is a matching protected virtual property, HeaderHorizontalAlignment, of type JustificationValues and returning Left. It follows the shape of the existing hook, so whoever has overridden the vertical one knows how to use it. There are derived creators elsewhere in the program, and a virtual member with a default asks nothing of them. I prefer this to a parameter on AddHeader, because the page setup code calls that method with no arguments and the choice belongs to the kind of document, not to the call.

A justification on the paragraphs alone would achieve very little, though. The table is created with Width "0" and type Auto, which lets it size itself to its content. The text cell uses the same pair. In a table that hugs its longest line, a right-aligned paragraph only moves within the width of that longest line, and the longest line itself does not move at all. The option would appear to work for short lines and still leave the whole block at the left of the page.

So the table has to widen when the alignment is anything but Left. I use a percentage width for that: type Pct with "5000", which in WordprocessingML counts fiftieths of a percent and therefore means the full text width. A fixed measure in twentieths of a point would need the page size and margins, and it would go wrong as soon as a section used another orientation. The percentage follows the section the header is attached to.

The text cell needs the same treatment. The comment at the top of the file speaks of LogoExists and logo sizes, so a logo cell probably sits in the same row. If both cells stayed on Auto in a stretched table, Word would be free to share the spare width between them, and centred text would be centred in some unpredictable part of the page. Asking for the full width on the text cell should let it claim whatever the logo does not need. How Word settles that still has to be checked by opening a document with a logo.

One consequence is worth stating plainly. Centre means the centre of the text cell, not of the page. With no logo the two coincide, but with a logo beside the text the centre shifts by roughly half the logo's width. I think that is the right reading, since the setting describes the text, and centring over the page could make a long address run into the picture. The comment on the property therefore refers to the text cell.

I keep the width and its type in two locals, headerWidth and headerWidthType, and use them for both the table and the cell. The two requests have to agree: a stretched cell inside an automatic table, or the reverse, would give results that are hard to predict. Computing the pair once, beside the comment that explains why Auto is not enough, also keeps the reason in one place for the next reader.

The paragraphs are the other half. Five blocks in the try body repeat the same steps, differing only in which getter they call and in the extra true that the company name passes. Adding the justification to each would mean five copies of the same condition, and a sixth line added later could easily miss it. I would rather have one private method, AddHeaderTextLine, that skips empty text, styles the paragraph, applies the alignment, adds the run and appends the result to the cell.

That method must not blur the difference between the name and the other lines. The name calls AddNewRunText with the text, true and HeaderFontSizeInPoints, while the others pass only the text and the size. I cannot assume that passing false equals leaving the argument out, so the method keeps both call forms and selects between them with an optional isCompanyName parameter. Every line thus reaches the same overload with the same arguments as today, and the existing remark about the extra true argument stays correct.

Order and failure behaviour need the same care. The getters run inside a try, and each line is appended before the next getter is called. I keep the calls as five separate statements, so a getter that throws still leaves the earlier paragraphs in the cell. Collecting all five strings into an array first would be shorter, but then a failure in the email getter would also lose the name and the address. Within the method the append comes last, so a failure while adding the run leaves no half-built paragraph behind, as now.

For the justification itself, SetStyleHeader probably creates the paragraph properties in order to hold the style reference, but I do not want to depend on that. The method creates a ParagraphProperties when the paragraph has none and then sets its Justification through the typed property. The typed setter places the element where the schema expects it, next to whatever the style call has written, whereas a plain append of a second properties element would produce an invalid paragraph.

Take a creator that overrides nothing, with GetCompanyName returning "Example Trading" and GetABNOneLine returning null. Today the table and text cell carry width "0" with type Auto, the name becomes one header-styled paragraph and the null is skipped. Under the new code HeaderHorizontalAlignment is Left, so the locals hold "0" and Auto, the name gets no justification element, and the null returns early. The markup for these parts is the same, which is what existing documents need.

Now let the subclass return JustificationValues.Right for the same two values. Today no such override is possible, and the name sits at the left in a table as wide as the text. With the change, table and cell both carry "5000" with type Pct, and the name's paragraph has its justification set to Right, so it ends at the right edge of the text cell. The null still adds no paragraph. Center and Both follow the same path, since only Left is treated as the default.

Leaving Left unwritten has one limit: if the header style itself were centred, returning Left would not override it. That mirrors how Top is handled, and writing it always would change every existing header, so I accept it. A test should pin the default case by checking for the Auto widths and the absence of any justification, and the Right case by checking for both Pct widths and a justification on every company paragraph. A third should have a later getter throw and confirm that the earlier lines survive with their alignment.

@@ -4,7 +4,9 @@
  * ID_HEADER, fills the table, assigns it to the part, and returns a HeaderReference to that id for
  * the caller to attach to a section. LoadCompanyLogoData runs before LogoExists and the logo sizes
  * are read. WithNamespace adds namespace declarations inline while the drawing tree is built.
- * Subclasses can override HeaderVerticalAlignment to align the text cell.
+ * Subclasses can override HeaderVerticalAlignment to align the text cell, and
+ * HeaderHorizontalAlignment to align the company lines inside it. Any horizontal alignment other
+ * than Left also stretches the table to the full text width.
  */
 using System.Drawing;
 using DocumentFormat.OpenXml;
@@ -42,8 +44,13 @@
 
             TableProperties tblProperties = new TableProperties();
             TableStyle tableStyle = new TableStyle { Val = "TableGrid" };
-            // A width of "0" with type Auto lets the table size itself to its content.
-            TableWidth tableWidth = new TableWidth { Width = "0", Type = TableWidthUnitValues.Auto };
+            // A width of "0" with type Auto lets the table size itself to its content, which leaves
+            // no free space to align the text in. Any alignment other than Left therefore asks for
+            // the full text width, "5000" being 100 percent in fiftieths of a percent.
+            bool stretchHeader = HeaderHorizontalAlignment != JustificationValues.Left;
+            string headerWidth = stretchHeader ? "5000" : "0";
+            TableWidthUnitValues headerWidthType = stretchHeader ? TableWidthUnitValues.Pct : TableWidthUnitValues.Auto;
+            TableWidth tableWidth = new TableWidth { Width = headerWidth, Type = headerWidthType };
             TableBorders tableBorders = new TableBorders();
 
             // tblPr is appended before the grid and the row because the schema requires that
@@ -194,7 +201,9 @@
 
 
 
-            TableCell tableCell = new TableCell(new TableCellProperties(new TableCellWidth { Width = "0", Type = TableWidthUnitValues.Auto }));
+            // The text cell asks for the same width as the table, so in a stretched table it claims
+            // the space that a logo beside it does not need.
+            TableCell tableCell = new TableCell(new TableCellProperties(new TableCellWidth { Width = headerWidth, Type = headerWidthType }));
             // A cell alignment element is written only when the alignment differs from Top. Top is
             // the default, so with the base property no element is emitted.
             if(HeaderVerticalAlignment != TableVerticalAlignmentValues.Top)
@@ -206,50 +215,11 @@
             // name call passes an extra true argument that the other lines do not.
             try
             {
-                var companyName = GetCompanyName();
-                if (!String.IsNullOrEmpty(companyName))
-                {
-                    var para1 = new Paragraph();
-                    para1.SetStyleHeader();
-                    para1.AddNewRunText(companyName, true, HeaderFontSizeInPoints);
-                    tableCell.Append(para1);
-                }
-
-                var compDesc = GetABNOneLine();
-                if (!String.IsNullOrEmpty(compDesc))
-                {
-                    var para1 = new Paragraph();
-                    para1.SetStyleHeader();
-                    para1.AddNewRunText(compDesc, HeaderFontSizeInPoints);
-                    tableCell.Append(para1);
-                }
-
-                var companyAddress = GetAddressOneLine();
-                if (!String.IsNullOrEmpty(companyAddress))
-                {
-                    var para2 = new Paragraph();
-                    para2.SetStyleHeader();
-                    para2.AddNewRunText(companyAddress, HeaderFontSizeInPoints);
-                    tableCell.Append(para2);
-                }
-
-                var companyDesc = GetPhoneAndFaxOneLine();
-                if (!String.IsNullOrEmpty(companyDesc))
-                {
-                    var para1 = new Paragraph();
-                    para1.SetStyleHeader();
-                    para1.AddNewRunText(companyDesc, HeaderFontSizeInPoints);
-                    tableCell.Append(para1);
-                }
-
-                var companyTelFaxOneLine = GetEmailWebsiteOneLine();
-                if (!String.IsNullOrEmpty(companyTelFaxOneLine))
-                {
-                    var para1 = new Paragraph();
-                    para1.SetStyleHeader();
-                    para1.AddNewRunText(companyTelFaxOneLine, HeaderFontSizeInPoints);
-                    tableCell.Append(para1);
-                }
+                AddHeaderTextLine(tableCell, GetCompanyName(), true);
+                AddHeaderTextLine(tableCell, GetABNOneLine());
+                AddHeaderTextLine(tableCell, GetAddressOneLine());
+                AddHeaderTextLine(tableCell, GetPhoneAndFaxOneLine());
+                AddHeaderTextLine(tableCell, GetEmailWebsiteOneLine());
             }
             catch (Exception ex)
             {
@@ -269,6 +239,31 @@
                 Type = HeaderFooterValues.Default,
                 Id = ID_HEADER
             };
+        }
+
+        /// <summary>
+        /// Appends one header paragraph to the text cell, or nothing when the text is null or
+        /// empty. A justification is written only when the alignment differs from Left.
+        /// </summary>
+        private void AddHeaderTextLine(TableCell cell, string text, bool isCompanyName = false)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            var para = new Paragraph();
+            para.SetStyleHeader();
+            if (HeaderHorizontalAlignment != JustificationValues.Left)
+            {
+                if (para.ParagraphProperties == null)
+                    para.ParagraphProperties = new ParagraphProperties();
+                para.ParagraphProperties.Justification = new Justification { Val = HeaderHorizontalAlignment };
+            }
+
+            if (isCompanyName)
+                para.AddNewRunText(text, true, HeaderFontSizeInPoints);
+            else
+                para.AddNewRunText(text, HeaderFontSizeInPoints);
+            cell.Append(para);
         }
 
         /// <summary>
@@ -286,5 +281,12 @@
         /// Top by default, so the base class never sets an explicit alignment on the text cell.
         /// </summary>
         protected virtual TableVerticalAlignmentValues HeaderVerticalAlignment { get { return TableVerticalAlignmentValues.Top; } }
+
+        /// <summary>
+        /// Alignment of the company lines within the text cell. Left by default, which writes no
+        /// justification and keeps the table as wide as its content. Any other value stretches
+        /// the table to the full text width.
+        /// </summary>
+        protected virtual JustificationValues HeaderHorizontalAlignment { get { return JustificationValues.Left; } }
     }
 }
